In the unlinked payments list, the selected payment falls out of step with the rows on display. After a reload or filter change, the selection can still point at an old copy of a payment, or at one no longer shown. After a delete or a deposit item link it stays on the payment just dealt with. A voided payment stays listed, and can still be offered for voiding, even when voided payments are hidden. A new manual payment disappears until the reload ends. The selection should always be a listed row or nothing, so commands never act on stale data.

The model keeps two things that should agree: REPList, the rows on display, and CurrentREP, the payment every command except manual creation works on. At the end of FilterData the whole collection is replaced with a new one, and nothing there looks at CurrentREP. The two can therefore drift apart every time the list is rebuilt, and that happens on every filter change and every load.

There are two ways to drift. After a load the rows are probably fresh REPViewModel objects wrapped around freshly read records, so the old selection is an object that is no longer in the list even though the same payment is. After a filter change the selected payment may not be among the rows at all. In both cases the selection refers to something the user does not see, and the commands still accept it.

Take a payment with ElectronicPaymentID 7 and an Amount of 100 that is selected, then changed to 150 and reloaded. Under the present lines REPList receives a new row for 7 showing 150, while CurrentREP is still the earlier object carrying 100, unless a binding happens to clear it. Anything that copies its amount from the selection then starts from 100. With the new lines the selection moves to the new row for 7, so it reads 150 like the list does.

How a bound grid reacts matters here. When its item source is swapped, a grid with a two-way selected item usually writes null back, so a user may instead see the selection vanish on each filter change. That is the same defect in another guise. For this reason I read CurrentREP before assigning REPList, and put the selection back afterwards. Reading it after the assignment would often give null and leave nothing to restore.

I match on ElectronicPaymentID and not on the object, because a reload replaces the objects and reference comparison would lose the selection every time. The file already treats that ID as the payment's identity when it links a payment to a deposit item. I compare with object.Equals so the result does not depend on whether the ID's type defines its own equality operator. When no row matches, FirstOrDefault gives null and the selection is cleared.

If nothing is selected before the rebuild, RestoreSelection returns at once and leaves CurrentREP as it finds it. The silent branch of FilterData, which writes the field without notification, stays free of selection work as well. Moving CurrentREP raises notifications, and that branch exists precisely to avoid them.

The delete path has its own gap. It removes the record and takes the row out of REPList, but then only starts a reload, so until that finishes CurrentREP can still be the payment that has just been removed. I clear it right after the removal. I also take the payment into a local before the confirmation prompt. A prompt probably lets a pending load complete while it is open, and the selection may now be moved or cleared at that moment. The payment the user confirms has to be the one that is deleted.

The cash receipt path has the same exposure around its dialog. It reads CurrentREP.ElectronicPaymentID only after LaunchCashPaymentsDialog returns, and if a load drops the payment meanwhile, the new code would have set CurrentREP to null by then. Reading the ID before the dialog opens removes that risk and ties the link to the payment the receipt is built from. The clearing and reload order that follows stays as it is.

The link command differs from the cash receipt command for no good reason. One clears the selection before reloading, the other reloads and leaves the linked payment selected, so for a while it can be offered for linking a second time. I make the link command clear it too. The reload and the LinkedToDepositItem notification still follow in that order, which matters because the owning model refreshes its deposit item list on that event.

Voiding sets Voided on the payment and saves it, and then stops. Take an unvoided payment with a TransactionID while ShowVoided is false. Under the present lines a successful void leaves the row in the list and IsVoidPaymentEnabled at true, because the flag is only worked out again when the selection changes. With the new lines FilterData drops the row, RestoreSelection finds no match and clears the selection, and the flag goes to false.

With ShowVoided true the row survives the filter and the same object is selected again, so the CurrentREP setter may see no change and recompute nothing. That is why I call UpdateUI explicitly after FilterData. In the hidden case the extra call is harmless. Both calls sit after UpdatePayment inside the try, so a conflict or another failure while saving still goes to the existing handlers and does not reach them.

Creating a manual payment contradicts its own comment, which says the payment appears at once. It is added to REPList and selected, but then FilterData runs straight after RefreshData. That rebuilds the list from the rows loaded earlier, which do not contain the new payment, so it disappears until the load ends. I drop the FilterData call. The load filters its own result, and the selection then moves to the stored row by ID. This relies on the saved record carrying its ID back, which still has to be checked; if it does not, the selection is simply cleared.

One consequence is that a new payment which does not meet the active filters stays visible until the reload completes, and is then filtered out along with its selection. I prefer that to running it through the filters straight away, since the existing comment states the intention that it shows immediately. I also considered clearing the selection on every rebuild, which is simpler. It would force the user to pick the payment again after each change of CustomerFilter, which the view sets whenever the customer selector is used.

Tests should pin the observable rule: after any rebuild, CurrentREP is either null or a member of REPList. Useful cases are a reload returning new objects with the same ID, a customer filter that excludes the selected payment, and one that keeps it. Beyond those, I want a void with ShowVoided both off and on, checking IsVoidPaymentEnabled each time, a delete and a link that leave no selection, and a view whose REPList handler sets CurrentREP to null, to prove that the selection comes back.

@@ -439,8 +439,8 @@
 
         bool _isVoidPaymentEnabled;
         /// <summary>
-        /// Recomputed by UpdateUI on each selection change; see its rule for unvoided payments with
-        /// a TransactionID.
+        /// Recomputed by UpdateUI on each selection change and after a successful void; see its
+        /// rule for unvoided payments with a TransactionID.
         /// </summary>
         public bool IsVoidPaymentEnabled
         {
@@ -576,7 +576,11 @@
                                     // confirmation; those with one ask the View first and stop if
                                     // the user declines.
                                     bool shouldContinue = true;
-                                    if (!string.IsNullOrEmpty(CurrentREP.Model.TransactionID)) // If this is a repository payment, warn them.
+                                    // Held in a local because a load that completes while the
+                                    // prompt is open can move or clear CurrentREP; the payment
+                                    // the user confirms is the one that is deleted.
+                                    REPViewModel deletedREP = CurrentREP;
+                                    if (!string.IsNullOrEmpty(deletedREP.Model.TransactionID)) // If this is a repository payment, warn them.
                                     {
                                         shouldContinue = View.ShouldContinuePrompt(Properties.Resources.IDS_SHOULD_CONTINUE_DELETE_FOR_VT_TRANSACTION);
                                     }
@@ -584,10 +588,12 @@
                                     if (shouldContinue)
                                     {
                                         // Removes the stored record, drops it from the shown list
-                                        // at once, then reloads so _rawRepList no longer holds it
+                                        // at once and clears the selection so no command can act
+                                        // on it, then reloads so _rawRepList no longer holds it
                                         // either.
-                                        _repService.RemovePayment(CurrentREP.Model);
-                                        REPList.Remove(CurrentREP);
+                                        _repService.RemovePayment(deletedREP.Model);
+                                        REPList.Remove(deletedREP);
+                                        CurrentREP = null;
                                         RefreshData();
                                     }
                                 }
@@ -735,6 +741,13 @@
                 {
                     CurrentREP.Voided = true;
                     _repService.UpdatePayment(CurrentREP.Model);
+
+                    // The payment may no longer pass the ShowVoided filter, so the list is
+                    // filtered again, which also clears the selection when the row is dropped.
+                    // When the row stays, the selection does not change and its setter recomputes
+                    // nothing, so UpdateUI is called here to turn voiding off.
+                    FilterData();
+                    UpdateUI();
                 }
                 catch (DataConflictWithObjectException)
                 {
@@ -915,6 +928,11 @@
                         customerPaymentsViewModel.SelectCustomerCommand.Execute(CurrentREP.Customer);
                         var paymentVM = new CreateCashPaymentViewModel(customerPaymentsViewModel);
                         
+                        // Read before the dialog opens: a load that completes meanwhile can move
+                        // or clear CurrentREP, and the link belongs to the payment the receipt was
+                        // built from.
+                        var electronicPaymentID = CurrentREP.ElectronicPaymentID;
+
                         // The dialog returns the new deposit item's key, or null when nothing was
                         // created, in which case the payment stays unlinked and the list is not
                         // reloaded.
@@ -924,7 +942,7 @@
                             // Links the payment to that item, clears the selection (which turns
                             // off edit and void and re-evaluates both commands) before reloading,
                             // then tells listeners through LinkedToDepositItem.
-                            _repService.LinkDepositItemAndPayment(CurrentREP.ElectronicPaymentID, linkedDepositItemKey);
+                            _repService.LinkDepositItemAndPayment(electronicPaymentID, linkedDepositItemKey);
                             CurrentREP = null;
                             RefreshData();
                             OnLinkedToDepositItem(linkedDepositItemKey);
@@ -955,12 +973,15 @@
 
                         // Unlike CreateCashReceiptCommand, this command does not call
                         // LinkDepositItemAndPayment itself; the dialog's model receives the
-                        // services and the payment, and a non-null returned key only triggers the
-                        // reload and the event.
+                        // services and the payment, and a non-null returned key only clears the
+                        // selection and triggers the reload and the event.
                         var linkedDepositItemKey = View.LaunchARPaymentLinkDialog(new ARPaymentLinkViewModel(_arDepositService, _repService, CurrentREP));
 
                         if (linkedDepositItemKey != null)
                         {
+                            // The payment is no longer unlinked, so it must not stay selected
+                            // while the reload is under way.
+                            CurrentREP = null;
                             RefreshData();
                             OnLinkedToDepositItem(linkedDepositItemKey);
                         }
@@ -976,7 +997,7 @@
         {
             // Starts from an empty record in Insert mode; on confirmation the new record is
             // wrapped, appended to the shown list and selected so it appears at once, then a
-            // reload and filter follow as in EditPayment.
+            // reload follows.
             ReceivableElectronicPayment rep = new ReceivableElectronicPayment();
             PaymentViewModel paymentVM = new PaymentViewModel(rep, _repService, _arCustomerService, _cmBankAccountService);
             paymentVM.PresentationMode = PaymentViewModel.Mode.Insert;
@@ -989,8 +1010,10 @@
                 paymentVM.CurrentREP = new REPViewModel(rep);
                 REPList.Add(paymentVM.CurrentREP);
                 CurrentREP = paymentVM.CurrentREP;
+                // No FilterData here: _rawRepList does not hold the new payment yet, so filtering
+                // now would drop it from the list again. The load filters its own result and moves
+                // the selection to the stored row.
                 RefreshData();
-                FilterData();
             }
         }
 
@@ -1132,14 +1155,36 @@
 
             if (raiseEvents)
             {
+                // The selection is read first, because a bound list control may reset CurrentREP
+                // as soon as its items are replaced.
+                REPViewModel previousREP = CurrentREP;
+
                 // Assigning through the property raises PropertyChanged for REPList.
                 REPList = data;
+                RestoreSelection(previousREP);
             }
             else
             {
-                // Writes the field silently, for loads started with raiseEvents false.
+                // Writes the field silently, for loads started with raiseEvents false; the
+                // selection is left alone, since moving it would raise events.
                 _repList = data;
             }
+        }
+
+        /// <summary>
+        /// Selects the row of REPList that stands for the same payment as previousREP, or clears
+        /// the selection when that payment is no longer shown.
+        /// </summary>
+        void RestoreSelection(REPViewModel previousREP)
+        {
+            // Nothing was selected before the list was replaced, so there is nothing to carry over.
+            if (previousREP == null)
+                return;
+
+            // Matched by ElectronicPaymentID and not by reference: a reload wraps every payment in
+            // a new REPViewModel, and the commands must work on the one that is in the list.
+            CurrentREP = REPList.FirstOrDefault(
+                r => object.Equals(r.ElectronicPaymentID, previousREP.ElectronicPaymentID));
         }
 
         void OnLinkedToDepositItem(ARDepositItemKey linkedDepositItemKey)
